The music player's text width counts every char above 0xFF as 2. Half-width katakana therefore measure twice their real width, combining marks and invisible format characters take up room, and a character stored as a surrogate pair counts 4. Cutting text to a width can also split such a pair and leave a broken half at the end. Measure and cut by whole characters instead: half-width forms count 1, combining marks and format characters 0, a surrogate pair normally 2 and never divided. All other text must keep its present widths, so that titles roll only when they really do not fit.

Both width functions work one char at a time with the same rule: a value above 0xFF adds 2, anything else adds 1. That suits Latin-1 text and ordinary ideographs, which is what the class comment means by double-byte characters. It goes wrong where a char is not a character, or where a high code value does not mean a wide glyph. Song titles can hold all of these, so the gap lies in the measuring itself and not in the panel.

The worst case is a surrogate pair, because there the result is damaged text and not just a poor estimate. Take "A" followed by U+1F3B5, the musical note, which is three chars in the string. Today GetStringLength gives 1 + 2 + 2 = 5. GetSubstring with a limit of 3 reaches 1, then 3 after the first half of the pair, then 5 on the second half, and so returns "A" plus a lone high surrogate. With the new rule the pair counts 2 as a unit, the width is 3, and the same call returns the whole string. With a limit of 2 it returns just "A".

Half-width katakana err in the same direction. The five chars U+FF76, U+FF9E, U+FF72, U+FF84, U+FF9E measure 10 today although each is drawn in a single column; they will measure 5. The narrow forms occupy 0xFF61 to 0xFFDC and 0xFFE8 to 0xFFEE, while the full-width Latin letters and signs around them in the same block really are wide. So I test for those two ranges and leave the rest of the block at 2.

Combining marks are the third group. "e" followed by U+0301 measures 3 today and will measure 1, since the accent sits on the letter. Cutting that string to width 1 currently drops the accent and returns a bare "e". Once the mark adds nothing, the running total stays at 1 and the accent stays with its letter. I read this from the Unicode category: nonspacing marks, enclosing marks and format characters such as the zero width joiner count 0. Anything up to 0xFF is answered before the category is looked at, so Latin-1 stays at exactly 1 per char.

I want one place that decides the width of the character at an index and also says how many chars it spans. GetStringLength and GetSubstring then advance by that span and cannot disagree. This matters because MelrerelMusicPlayerPanel compares GetStringLength with P_RollAreaLengthLimit and also cuts its rolling text to that same limit with GetSubstring. If only one of the two learned the new rule, a title judged to fit could still be shortened, or the reverse.

I considered StringInfo and its text elements, which would also group a letter with its marks. It says nothing about width, though, so the category and range tests would still be needed inside each element, and its grouping probably varies between framework versions. Measuring with the font in use would be exact, but it would turn a column count into pixels and change what the limit passed by the panel means. Keeping whole columns lets the signatures and that limit stand as they are.

Some behaviour stays put on purpose. Cyrillic, Greek and the accented Latin letters above 0xFF still count 2, because the class treats them as double-byte and the limit was probably chosen with that in mind. A surrogate without its partner also still counts 2 and spans one char, so malformed input is measured as before and the loop always advances. An emoji sequence built with joiners counts each visible part, and it may still be cut between parts, though never inside a pair.

The visible effect is that some titles which roll today will stand still, and that cut text may carry more chars than before for the same width. A string that begins with a combining mark keeps that mark even at a limit of 0, where today the result is empty. If the panel shifts its rolling text by single chars, it could still start in the middle of a pair; that needs a separate check there.

Tests should pin the examples above with both functions, plus plain cases: "abc" stays 3, two ideographs stay 4, and cutting those two at 3 still returns one. One general property is worth a test too: for any string and limit, GetSubstring returns the whole string exactly when GetStringLength is no greater than the limit. A pair at the very end of a string deserves its own case, as does a lone high surrogate in that position, because that is where a lookahead could run past the end.

@@ -1,10 +1,12 @@
 namespace LormeVik.ZaldeLin.Library.MusicClass.MusicPlayer.Util {
    using System;
    using System.Collections;
+   using System.Globalization;
    using System.Windows.Forms;
    /// <summary>
    /// Helpers of the music player: the program folder, the player's settings in Global.ini, the
-   /// play order and the width of text where a double-byte character counts as 2.
+   /// play order and the width of text in columns, where a double-byte character counts as 2, a
+   /// half-width form as 1 and a combining mark as 0.
    /// </summary>
    public class Tools {
       private static Random random = new Random();
@@ -51,15 +53,44 @@
       }
 
       /// <summary>
-      /// Width of str: characters above 0xFF count 2, the others 1.
+      /// Width of str in columns: the sum over its whole characters, a surrogate pair being one
+      /// character (see GetWidthAt).
       /// </summary>
       public static int GetStringLength(string str) {
          int len = 0;
          if (str == null) { return 0; }
-         foreach (char ch in str) {
-            len += (ch > 0xFF) ? 2 : 1;
+         int size;
+         for (int i = 0; i < str.Length; i += size) {
+            len += GetWidthAt(str, i, out size);
          }
          return len;
+      }
+
+      /// <summary>
+      /// Columns taken by the character that starts at str[index]. Characters up to 0xFF and
+      /// half-width forms count 1, combining marks and format characters 0, all others 2.
+      /// size gets the number of chars the character is made of: 2 for a surrogate pair, else 1.
+      /// </summary>
+      private static int GetWidthAt(string str, int index, out int size) {
+         char ch = str[index];
+         size = char.IsSurrogatePair(str, index) ? 2 : 1;
+         if (ch <= 0xFF || IsHalfWidthForm(ch)) { return 1; }
+         switch (CharUnicodeInfo.GetUnicodeCategory(str, index)) {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+            case UnicodeCategory.Format:
+               return 0;
+            default:
+               return 2;
+         }
+      }
+
+      /// <summary>
+      /// True for half-width katakana, hangul and symbols. The full-width forms of the same
+      /// Unicode block are not included.
+      /// </summary>
+      private static bool IsHalfWidthForm(char ch) {
+         return (ch >= 0xFF61 && ch <= 0xFFDC) || (ch >= 0xFFE8 && ch <= 0xFFEE);
       }
 
       /// <summary>
@@ -68,8 +99,9 @@
       public static string GetSubstring(string str, int length) {
          int len = 0;
          if (str == null) { return ""; }
-         for (int i = 0; i < str.Length; i++) {
-            len += (str[i] > 0xFF) ? 2 : 1;
+         int size;
+         for (int i = 0; i < str.Length; i += size) {
+            len += GetWidthAt(str, i, out size);
             if (len > length) { return str.Substring(0, i); }
          }
          return str;
